When the server goes away while the client is waiting for a reply, the client reports the loss but stays blocked until the full reply timeout runs out. If the connection breaks with an error instead of an orderly close, nothing is reported and the client goes on believing it is connected. Commands typed after a loss are still sent and waited for, although nobody reads the answer. A connection that ends should be noticed at once, end any pending wait and refuse further commands until reconnecting. Closing a connection locally should not be announced as a loss.

The receive task and the input thread share one event. `HandleRemoteCommand` sends a command and then sits in `_dataReceivedEvent.WaitOne(_timeout)`, and only the receive task can release it early. So every way in which the receive task can finish has to account for a waiter on the other side. Today only one of its three endings does.

The ending that works is the explicit `DISCONNECTED` message, which sets the event before returning. When `Receive` returns 0 the task prints "Connection lost.", clears `_isConnected` and returns, but never sets the event. The input thread therefore stays blocked until `_timeout` expires, although the program already knows that no reply can come.

The third ending is worse. `socket.Receive(bytes)` has no handler around it, so a reset connection throws out of `ReceiveChannel`. That method runs as a background task, so the exception probably goes unobserved: no message appears, `_isConnected` stays true, and the event is not set. A later attempt to connect is then probably turned away because the flag still claims a live connection.

There is also an after-effect. Once the receive task has returned, `_socket` still holds the old object. The next command passes any null check and goes to `_socket.Send(bytes)`. With an orderly close by the peer, the first send afterwards often succeeds locally, so the client starts another wait that no task can end. Setting the event on loss cures only the wait in progress, not the one after it.

Take a server that closes its side while "arm,eol" is pending. At present `bytesRec` is 0, `readString` is empty, the red loss line appears, and the wait runs on to the timeout. With the new code `bytesRec` is 0, `EndConnection` marks the connection as ended, the same line appears, and the event is set, so `WaitOne` returns true straight away and the input thread carries on. If the line held a second command, it now gets "Socket not connected." instead of being sent.

Now take a reset at the same moment. At present `Receive` throws a `SocketException` and the task dies silently with `_isConnected` still true. With the new code the exception is caught and `bytesRec` becomes 0, so it follows exactly the same path as the orderly close. I catch only `SocketException` and `ObjectDisposedException`, since those are what a broken or locally closed socket raises; anything else is a real fault and should not be dressed up as a lost connection.

Catching those exceptions brings a new problem with it. Connecting again and the local disconnect both close the socket under a task that may be blocked in `Receive`. Today the resulting exception simply vanishes, but once it is caught, a deliberate close would be reported as a loss and could clear the state of a newer connection. The task therefore needs to know whether its socket is still the current one.

I settle that by taking the socket out of `_socket` before closing it. `DetachSocket` clears the field and the flags under a lock and hands the old socket back to the caller, which closes it. `EndConnection` takes the same lock and returns false when its socket is no longer `_socket`. An old task then leaves without printing, without touching `_isConnected` and without setting an event that a newer command may be waiting on.

An obvious alternative is for the receive task to set `_socket` to null itself on a loss. I avoid that because a null `_socket` probably also serves as the sign of a failed connection attempt elsewhere, so a server that accepts and drops at once could be mistaken for one that never answered. It would also pull the socket away from `Disconnect` between its request and its shutdown. Only the input thread clears the field, and the task merely records that the connection has ended.

Reusing `_isConnected` for refusing commands is tempting too, but wrong. The comment under the wait says that a timeout ends only the wait and a late reply is still printed, so a slow server remains usable after a timeout. A separate `_connectionEnded` keeps that case apart: it becomes true only when the receive task has actually stopped reading the current socket.

The order of the check matters. `HandleRemoteCommand` resets the event first and looks at `_connectionEnded` afterwards, while the task records the end first and sets the event afterwards. If the check misses the flag, the set must come after the reset and will release the wait. If the check sees it, the command is refused. Checking before the reset would leave a gap in which the signal is wiped and the full timeout returns.

`Disconnect` needs care as well. If the server answers the request with something other than `DISCONNECTED`, the task is still reading when `Shutdown` runs, gets 0 and currently announces a loss the user asked for. Detaching first makes that silent. Because `Shutdown` can throw on a connection the peer has already reset, the close moves into a `finally`; otherwise a detached socket would be left open with nobody holding it. The exception still reaches the existing handler.

A few visible effects remain. The loss line rewrites the prompt, and since the wait now ends immediately, the input loop probably prints its own prompt right behind it, so two prompt markers can appear together. I accept that, as it is cosmetic. The zero check also moves ahead of the decoding and of `_stopwatch.Stop()`, so an old task can no longer stop a measurement that belongs to a newer connection. Callers only pass an address, a port and a command source to `Start`, and none of that changes.

A test with a local listener should pin down five cases: closing the accepted socket during a wait returns well before the timeout; a reset, forced with a zero linger time, prints "Connection lost." and lets a new connection be made; a command after either ending is refused without a wait; a local disconnect answered with an ordinary reply prints no loss line; and a reply that arrives after a timeout is still shown, with the next command still going out on the same socket.

@@ -24,10 +24,22 @@
         #region Private fields
 
         /// <summary>
-        /// Set by ReceiveChannel on a reply or a DISCONNECTED message and awaited in
+        /// Set by ReceiveChannel on a reply or when the current connection ends, and awaited in
         /// HandleRemoteCommand; being auto-reset, one Set releases one wait.
         /// </summary>
         private readonly AutoResetEvent _dataReceivedEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Guards the decision whether a socket is still the current one, together with the flags
+        /// that change along with it.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        /// <summary>
+        /// True once the receive task of the current socket has stopped reading, so no reply can
+        /// arrive any more. Unlike _isConnected it is not affected by a timeout.
+        /// </summary>
+        private volatile bool _connectionEnded;
 
         /// <summary>
         /// Started just before a send and stopped by the receive task on its next read, so the
@@ -253,9 +265,7 @@
                 // Disconnect does nothing when not marked connected, so the socket is closed and
                 // cleared here as well, which also releases a socket left behind after a timeout.
                 Disconnect();
-                _socket?.Close();
-                _socket = null;
-                _isConnected = false;
+                DetachSocket()?.Close();
                 return true;
             }
 
@@ -330,8 +340,9 @@
                 IPEndPoint endPoint = new IPEndPoint(ipAddress, port);
                 Console.WriteLine($"Trying to connect with port {port} on IP Address {ipAddress} ...");
 
-                // A socket left from an earlier connection is closed, which ends its receive task.
-                _socket?.Close();
+                // A socket left from an earlier connection is detached and closed, which ends its
+                // receive task without a message.
+                DetachSocket()?.Close();
 
                 // ReceiveTimeout -1 makes Receive block without limit, so ReceiveChannel waits for
                 // data as long as the socket is open.
@@ -398,9 +409,17 @@
                 // reply also makes the receive task return.
                 HandleRemoteCommand(RemoteCommand);
 
-                _socket.Shutdown(SocketShutdown.Both);
-                _socket.Close();
-                _socket = null;
+                // Detached before the shutdown, so a receive task that is still reading does not
+                // report the intended end as a lost connection.
+                Socket socket = DetachSocket();
+                try
+                {
+                    socket.Shutdown(SocketShutdown.Both);
+                }
+                finally
+                {
+                    socket.Close();
+                }
             }
             catch (Exception e)
             {
@@ -438,12 +457,21 @@
                 // A reply that came after an earlier wait timed out must not end this wait.
                 _dataReceivedEvent.Reset();
 
+                // Checked after the reset: a connection that ends later than this check sets the
+                // event again and so still ends the wait below.
+                if (_connectionEnded)
+                {
+                    WriteColoredLine("Socket not connected.", ConsoleColor.Red);
+                    return;
+                }
+
                 // Send one line with one command to the remote device.
                 _socket.Send(bytes);
 
                 WriteColoredLine("Waiting for response to command '" + command + "' ...", ConsoleColor.DarkCyan);
 
-                // Wait until there data are send back - Async-handling takes place in ReceiveChannel()
+                // Wait until there data are send back or the connection ends - Async-handling takes
+                // place in ReceiveChannel()
                 if (!_dataReceivedEvent.WaitOne(_timeout))
                 {
                     // Only the wait ends; a late reply is still printed by the receive task.
@@ -473,29 +501,43 @@
                 byte[] bytes = new byte[_bufferSize];
 
                 // Receive the response from the remote device, blocks until data available.
-                int bytesRec = socket.Receive(bytes);
+                int bytesRec;
+                try
+                {
+                    bytesRec = socket.Receive(bytes);
+                }
+                catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                {
+                    // The connection was reset or the socket was closed on this side; handled like
+                    // an orderly close by the server.
+                    bytesRec = 0;
+                }
+
+                // Receive returns 0 when the server closes the connection, which ends this task.
+                if (bytesRec == 0)
+                {
+                    // A socket that was detached on purpose ends silently.
+                    if (EndConnection(socket))
+                    {
+                        WriteColoredLine("Connection lost.", ConsoleColor.Red, true);
+                        _dataReceivedEvent.Set();
+                    }
+                    return;
+                }
 
                 string readString = Encoding.UTF8.GetString(bytes, 0, bytesRec);
 
                 _stopwatch.Stop();
-
-                // Receive returns 0 when the server closes the connection, which decodes to an
-                // empty string and ends this task.
-                if (string.IsNullOrEmpty(readString))
-                {
-                    WriteColoredLine("Connection lost.", ConsoleColor.Red, true);
-                    _isConnected = false;
-                    return;
-                }
-
 
                 // Only an exact match counts; the event is set so a pending disconnect wait
                 // returns at once.
                 if (readString == ResponseCodes.DISCONNECTED)
                 {
-                    Console.WriteLine("Connection disconnected.");
-                    _dataReceivedEvent.Set();
-                    _isConnected = false;
+                    if (EndConnection(socket))
+                    {
+                        Console.WriteLine("Connection disconnected.");
+                        _dataReceivedEvent.Set();
+                    }
                     return;
                 }
 
@@ -522,6 +564,42 @@
         }
 
         /// <summary>
+        /// Takes the current socket out of use and returns it, or null if there is none. The caller
+        /// closes it; its receive task then no longer changes any shared state.
+        /// </summary>
+        private Socket DetachSocket()
+        {
+            lock (_connectionLock)
+            {
+                Socket socket = _socket;
+                _socket = null;
+                _isConnected = false;
+                _connectionEnded = false;
+                return socket;
+            }
+        }
+
+        /// <summary>
+        /// Called by the receive task when its socket delivers no more data.
+        /// </summary>
+        /// <param name="socket">Socket the receive task was reading</param>
+        /// <returns>true if this was still the current socket</returns>
+        private bool EndConnection(Socket socket)
+        {
+            lock (_connectionLock)
+            {
+                if (_socket != socket)
+                {
+                    return false;
+                }
+
+                _isConnected = false;
+                _connectionEnded = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns the byte count as a plain decimal number, for example 1234 as "1234".
         /// </summary>
         private string FormatBytes(int bytes)
